The four offload settings on the Ethernet offload profile are plain strings, and each one legitimately comes in two spellings, such as "Enabled" and "enabled". Code that wants to know whether an offload is on has to handle every spelling itself. Code that wants to turn one on flags it as changed even when it already is on. We want callers to read each setting as on, off or unknown, and to request on/off states for any of the four at once. Only settings whose state really differs should be rewritten and flagged. Existing string properties must keep behaving as they do.

The profile exposes large receive, receive checksum, segmentation and transmit checksum as strings. The property metadata lists four allowed values for each of them: "Disabled", "Enabled", "disabled" and "enabled". In meaning that is two states, but in code it is four strings, and nothing in the class says which strings belong together. The comment above the metadata admits as much: the setters store any string, and case and spelling are not checked.

The first consequence is on the reading side. A caller that asks whether LargeReceive equals "enabled" gets the wrong answer for a profile holding "Enabled", though both are listed. The right test is simple but easy to forget, and every consumer has to write it again. This class already carries the list of legal spellings, so it is the natural owner of the translation.

The second consequence is on the writing side. Each setter ORs its bit into dirtyMask0 and then stores the value, without comparing it to the old one. The example in the TcpSegment setter spells out the effect: assigning "enabled" ORs in 0x40, and a Dirty write then emits that attribute. If the profile already holds "Enabled", the assignment changes no state at all, yet the setting is flagged and goes out as if it had changed.

I could make the setters compare before flagging, but I don't want to touch them. The comment there states that assigning flags even an unchanged value, and a caller may well rely on it to force an attribute into a Dirty write. Normalising the case inside the setters is out for a similar reason: a caller who assigns "Enabled" would read back something else. So the string properties stay exactly as they are, and the state view sits beside them.

For reading, I add one nullable boolean property per setting: LargeReceiveEnabled, TcpRxChecksumEnabled, TcpSegmentEnabled and TcpTxChecksumEnabled. They all go through one private translation, ToOffloadState, which maps the two enabled spellings to true, the two disabled ones to false and everything else to null. A plain bool would have to report an unset string as off, and that is a claim the profile can't support.

I match exactly the four listed spellings rather than ignoring case. A case-insensitive comparison would accept "ENABLED", which the metadata doesn't list, and I would be asserting that it is a valid setting when nothing here says so. The cost is that null covers both an unset string and an unlisted one. A caller who needs to tell them apart still has the string property.

For writing, I considered giving those four properties setters. The trouble is null: a nullable setter has to accept it, and clearing the string, ignoring the assignment and throwing are all defensible, so none of them is obvious. A single ApplyOffloads method with four optional nullable arguments avoids that, because null there naturally means "leave this one alone". It also suits the usual job, which is to bring a profile to a wanted combination, and it can report whether anything had to move.

Inside ApplyOffloads, a setting is rewritten only when a state is requested and the current state differs from it. The assignment goes through the existing string property, not the field, so the dirty bit is set in the one place that already does so. New values are always written as "enabled" or "disabled". Both are listed, and the lower-case form is the one the setter's own example uses.

Take a profile whose largeReceive was loaded as "Enabled". Today, a caller turning it on assigns "enabled": the string is replaced and the large receive bit is set. With the new method, ApplyOffloads(largeReceive: true) sees that the state is already true, keeps "Enabled" as it stands, sets no bit and returns false. LargeReceiveEnabled returns true, where a comparison with "enabled" returns false.

Now take a profile with tcpSegment at "disabled" and a request for tcpSegment: true. The current state is false, so the string becomes "enabled", 0x40 is ORed into the mask and the method returns true. The other three arguments default to null, so those settings keep their text and gain no bits. If tcpSegment held "ENABLED" instead, its state would read as null, which differs from true, and the value would be replaced by the listed spelling.

The return value needs careful wording. False means that this call changed nothing, not that the profile is clean. Bits set earlier, by a direct assignment or by MarkDirty, stay set, because I clear none. If somebody assigns LargeReceive = "Enabled" and then requests true, the method returns false and the bit from the assignment remains, which is right, since that assignment still has to go out. The method's documentation says this explicitly.

Four optional booleans in a row are easy to mix up when passed by position. I keep them in the order the class uses everywhere, which is large receive, receive checksum, segmentation, transmit checksum, and the documentation recommends named arguments. A small options class would remove the risk altogether, but for four flags it seems more structure than the problem deserves.

Compatibility looks straightforward. The class factory creates the profile with a parameterless constructor, and I add no constructor, so that keeps working. The translation is computed on each read and stores nothing, so a profile filled directly from XML reports its states without extra steps. No attribute is introduced either. One thing still has to be checked: whether anything elsewhere enumerates public properties by reflection and would now pick up the four additional ones. The header comment and the metadata comment should mention the state view too, since they are where a reader learns how the settings work.

Tests should pin the translation for all four listed spellings, for null and for an unlisted string such as "ENABLED", on each of the four properties so that a crossed field is caught. For ApplyOffloads they should check that a matching state leaves both spelling and mask alone, that a differing one sets only its own bit, that calling it without arguments returns false, and that an unset setting is filled in when requested. A last case should confirm that direct assignment of an unchanged string still flags it, because that behaviour is deliberately kept.

@@ -4,7 +4,8 @@
  * as the interrupt profile. Setters record changes as bits 4-7 of dirtyMask0. LoadFromXml fills
  * fields directly, keeps unknown attributes in xtraProperty and loads nested children through
  * ClassFactory. WriteXml emits every attribute, or in Dirty mode only the flagged ones, followed
- * by the children.
+ * by the children. Each setting can also be read as an on/off state, and ApplyOffloads requests
+ * such states, rewriting and flagging only the settings whose state differs.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Each of the four settings lists both "Enabled"/"enabled" and "Disabled"/"disabled" as
         /// allowed values. The setters store any string, so case and spelling are not checked here.
+        /// The properties ending in Enabled read these four spellings as on/off and report any
+        /// other string as null.
         /// </summary>
         public static readonly UcsPropertyMeta LargeReceiveMeta = new UcsPropertyMeta("LargeReceive", "largeReceive", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled" }, new string[] { "0-4294967295" });
 
@@ -53,6 +56,13 @@
         private const uint FLD_MASK0_TCPSEGMENT = 1u << 6;
         private const uint FLD_MASK0_TCPTXCHECKSUM = 1u << 7;
         private const uint FLD_MASK0 = unchecked((uint) 255);
+
+        /// <summary>
+        /// The spellings ApplyOffloads writes. The capitalised forms are equally valid and are
+        /// understood when read, but never produced here.
+        /// </summary>
+        private const string OFFLOAD_ENABLED = "enabled";
+        private const string OFFLOAD_DISABLED = "disabled";
         #endregion
 
 
@@ -94,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// LargeReceive as an on/off state: true or false for either listed spelling, null when
+        /// the string is unset or is not one of the listed values.
+        /// </summary>
+        public bool? LargeReceiveEnabled {
+            get {
+                return ToOffloadState(this.largeReceive);
+            }
+        }
+
         public string TcpRxChecksum {
             get {
                 return this.tcpRxChecksum ;
@@ -101,6 +121,15 @@
             set {
                 dirtyMask0 |= FLD_MASK0_TCPRXCHECKSUM;
                 this.tcpRxChecksum = value;
+            }
+        }
+
+        /// <summary>
+        /// TcpRxChecksum as an on/off state, null when unset or not a listed value.
+        /// </summary>
+        public bool? TcpRxChecksumEnabled {
+            get {
+                return ToOffloadState(this.tcpRxChecksum);
             }
         }
 
@@ -116,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// TcpSegment as an on/off state, null when unset or not a listed value.
+        /// </summary>
+        public bool? TcpSegmentEnabled {
+            get {
+                return ToOffloadState(this.tcpSegment);
+            }
+        }
+
         public string TcpTxChecksum {
             get {
                 return this.tcpTxChecksum ;
@@ -124,6 +162,76 @@
                 dirtyMask0 |= FLD_MASK0_TCPTXCHECKSUM;
                 this.tcpTxChecksum = value;
             }
+        }
+
+        /// <summary>
+        /// TcpTxChecksum as an on/off state, null when unset or not a listed value.
+        /// </summary>
+        public bool? TcpTxChecksumEnabled {
+            get {
+                return ToOffloadState(this.tcpTxChecksum);
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings to the requested on/off states. A null argument leaves that setting
+        /// alone. A setting already in the requested state keeps its spelling and gains no dirty
+        /// bit; an unset or unlisted value counts as different and is replaced. Prefer named
+        /// arguments, since all four have the same type.
+        /// </summary>
+        /// <returns>
+        /// True when this call changed at least one setting. False does not mean the profile is
+        /// clean: bits set earlier stay set.
+        /// </returns>
+        public bool ApplyOffloads(bool? largeReceive = null, bool? tcpRxChecksum = null, bool? tcpSegment = null, bool? tcpTxChecksum = null) {
+            bool changed = false;
+
+            // Assign through the properties, so that each setter records its own dirty bit.
+            if(OffloadDiffers(this.LargeReceiveEnabled, largeReceive)) {
+                this.LargeReceive = ToOffloadString(largeReceive.Value);
+                changed = true;
+            }
+            if(OffloadDiffers(this.TcpRxChecksumEnabled, tcpRxChecksum)) {
+                this.TcpRxChecksum = ToOffloadString(tcpRxChecksum.Value);
+                changed = true;
+            }
+            if(OffloadDiffers(this.TcpSegmentEnabled, tcpSegment)) {
+                this.TcpSegment = ToOffloadString(tcpSegment.Value);
+                changed = true;
+            }
+            if(OffloadDiffers(this.TcpTxChecksumEnabled, tcpTxChecksum)) {
+                this.TcpTxChecksum = ToOffloadString(tcpTxChecksum.Value);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True only when a state is requested and the current one, possibly unknown, is not it.
+        /// </summary>
+        private static bool OffloadDiffers(bool? current, bool? requested) {
+            return requested.HasValue && (current != requested);
+        }
+
+        /// <summary>
+        /// Accepts exactly the four values the property metadata lists.
+        /// </summary>
+        private static bool? ToOffloadState(string value) {
+            switch(value) {
+                case OFFLOAD_ENABLED:
+                case "Enabled":
+                    return true;
+                case OFFLOAD_DISABLED:
+                case "Disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToOffloadString(bool enabled) {
+            return enabled ? OFFLOAD_ENABLED : OFFLOAD_DISABLED;
         }
 
         /// <summary>
